Sorting a lookup table only orders a column properly when its values are strings, or ints on a column without a descriptor. A column of doubles, decimals, dates or flags, an object column with mixed values, or a described column holding boxed numbers instead of text, has every pair of rows reported as equal. Such columns come back in whatever order the sort leaves them. Every non-null value should be ordered by what it actually is. The orderings that work today for strings, numeric text and ints must not change.

The comparer takes a row pair, reads the sort column by name, and settles nulls first. Null and DBNull sort before every value, and two nulls compare equal. After that it takes one of two routes. If the column has a LookupColumnDescriptor, it casts both values with `as string`. When either cast fails, it returns 0 under the comment that a non-string value on a described column compares as equal to anything. Otherwise it sorts by text, or by parsed number when the property type is EvalVariantType.Double. Without a descriptor it looks at DataColumn.DataType. An int column gets a numeric comparison, a string column gets s1.CompareTo(s2), and every other type falls through to a bare return 0.

Those two returns of 0 are the weakness. The table builds one comparer per sort request, passing itself and the column name, and probably hands it to an array or list sort. That sort is not stable and has no other key to use. Reporting "equal" for every pair does not keep the rows in their original order. It just means the column is not sorted at all. Any double, decimal, DateTime, bool or object column is affected, and so is a described column whose cells hold boxed values instead of strings.

Take a column without a descriptor of type double, holding 2.5 in one row and 10.0 in another. Today dc.DataType is neither int nor string, so Compare returns 0 both ways round. With the new code it returns -1 for (2.5, 10.0) and 1 for the reverse. For a described Double column where one cell holds the boxed double 9.0 and the other the text "10", today `val1 as string` is null and the result is 0. With the new code both read as numbers, 9 against 10, and the result is -1. That matches what two strings "9" and "10" already give through Convert.ToDouble.

The fix is a private ordering for two non-null values that are not both plain strings, used at both places that now return 0. It asks, in order, four things. If both values have the same type and that type is IComparable, it uses the type's own CompareTo. That covers DateTime, bool, decimal, Guid and the numeric types, and keeps decimal exact. If both are numbers of different types, for example an int against a long, it converts both to double and compares by value with the same ternary the file already uses. If only one is a number, the number sorts first. This follows the existing rule in the FormatException handler, where unparseable text sorts after every number. Otherwise both values are turned into text with Convert.ToString and compared with String.Compare. That is the same culture-sensitive comparison s1.CompareTo(s2) gives, so text fallbacks agree with the string paths.

One alternative is to keep returning 0 and list more DataType cases in the fallback, one branch per type. That handles typed columns but not object columns with mixed content or boxed values on described columns, and it multiplies the branches. Another is to always compare Convert.ToString of both values. That sorts "10" before "9" and puts dates in text order, which is the mistake the Double branch exists to avoid. A single value-based helper covers every case the two zero-returns cover now.

On a described column with property type Double, mixed text and numbers need more care than the general helper gives. Under the generic number-first rule, the text "12" against a boxed 5 would go after it for being text, not for being larger. So in that branch each value is first read as a double: numbers by Convert.ToDouble, text by Double.TryParse, which is the same current-culture parse the existing catch block uses. If both read as numbers, they compare by value. If exactly one does, the number sorts first, as the catch block already does for two strings. Only when neither reads as a number does the general helper decide.

Empty text is the other edge. For two strings the existing code sends anything with an empty string to s1.CompareTo(s2), so "" sorts before any number. If I let "" against a boxed 3.0 go through TryGetDouble, the failed parse would put "" after the number and reverse that rule. So when either side is an empty string, the mixed case also compares the two values as text with String.Compare. "" then still comes first.

What stays the same is fixed by where the new code sits. Both values being strings never reaches it in the descriptor route. The Double and plain-text string paths, the empty-string rule, the FormatException handling and the int and string DataColumn branches are untouched. Null and DBNull are dealt with before any of it, so the helpers never see them. A missing column name still throws from the DataRow indexer and is rethrown as before. The only results that change are pairs that returned 0 only because their type was not handled.

Two comments become false and need rewriting. One is the line that says a non-string value on a described column compares as equal to anything. The other is the one saying any type other than int or string compares as equal. The new number test switches on Type.GetTypeCode over the integral, floating and decimal type codes, so it needs nothing beyond System, which is already imported.

There is a limit worth stating. Values of two different non-numeric types, such as a DateTime and a string in one object column, fall back to text order. Across three or more mixed types that can be less than perfectly transitive. That is still far better than every pair being equal, and typed columns, the normal case, never reach it. NaN compared with the ternary gives 0, matching what the string Double path does for NaN text today. Between two doubles, though, the same-type step uses Double.CompareTo and puts NaN first.

A test should pin down several things. A double column and a DateTime column without descriptors sort ascending. An object column holding ints and longs sorts by value. A described Double column mixing boxed numbers and numeric text sorts numerically, with unparseable text after the numbers and "" before them. Existing string and int columns sort exactly as before. Null and DBNull cells stay at the front in every case.

@@ -47,9 +47,26 @@
                     // We wish to return 0.
                     string s1 = val1 as string;
                     string s2 = val2 as string;
-                    // A non-string value on a described column compares as equal to anything.
+                    // A value that is not a string on a described column (a boxed number, a date,
+                    // a flag) is ordered by its own value rather than treated as equal to anything.
                     if (s1 == null || s2 == null)
-                        return 0;
+                    {
+                        if (vt == EvalVariantType.Double)
+                        {
+                            // Mixed text and numbers: text that parses is read as a number, and an
+                            // empty text falls back to text order as it does for two strings.
+                            if ((s1 != null && s1.Length < 1) || (s2 != null && s2.Length < 1))
+                                return String.Compare(System.Convert.ToString(val1), System.Convert.ToString(val2));
+                            double d1, d2;
+                            bool bNumber1 = TryGetDouble(val1, out d1);
+                            bool bNumber2 = TryGetDouble(val2, out d2);
+                            if (bNumber1 && bNumber2)
+                                return (d1 < d2) ? -1 : ((d1 > d2) ? 1 : 0);
+                            if (bNumber1 != bNumber2)
+                                return bNumber1 ? -1 : 1;
+                        }
+                        return CompareValues(val1, val2);
+                    }
                     if (vt == EvalVariantType.Double)
                     {
                         // Empty strings fall back to ordinal string order, so "" sorts before any
@@ -84,8 +101,9 @@
 
                 //first check if name is a column of the table
                 DataColumn dc = mLookupTable.Columns[msSortColumn];
-                // Columns without a descriptor are sorted by their DataColumn type; any type other
-                // than int or string compares as equal.
+                // Columns without a descriptor are sorted by their DataColumn type. Int and string
+                // columns keep their direct comparison; any other type, including object columns
+                // holding mixed values, is ordered by the values themselves.
                 if (dc.DataType == typeof(int))
                 {
                     // int.CompareTo may not deal correctly with the various null and DBNull cases
@@ -100,12 +118,75 @@
                     string s2 = val2 as string;
                     return s1.CompareTo(s2);
                 }
-                    return 0;
+                return CompareValues(val1, val2);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // Orders two non-null values that are not both plain strings. Values of one comparable
+        // type use their own order, numbers of different types compare by value, a number sorts
+        // before any other value, and anything else compares by its text.
+        private static int
+        CompareValues(object val1, object val2)
+        {
+            if (val1.GetType() == val2.GetType())
+            {
+                IComparable c1 = val1 as IComparable;
+                if (c1 != null)
+                    return c1.CompareTo(val2);
+            }
+            bool bNumber1 = IsNumeric(val1);
+            bool bNumber2 = IsNumeric(val2);
+            if (bNumber1 && bNumber2)
+            {
+                double d1 = System.Convert.ToDouble(val1);
+                double d2 = System.Convert.ToDouble(val2);
+                return (d1 < d2) ? -1 : ((d1 > d2) ? 1 : 0);
+            }
+            if (bNumber1 != bNumber2)
+                return bNumber1 ? -1 : 1;
+            return String.Compare(System.Convert.ToString(val1), System.Convert.ToString(val2));
+        }
+
+        // Reads a boxed number, or a text that parses in the current culture, as a double.
+        private static bool
+        TryGetDouble(object val, out double d)
+        {
+            if (IsNumeric(val))
+            {
+                d = System.Convert.ToDouble(val);
+                return true;
+            }
+            string s = val as string;
+            if (s != null)
+                return Double.TryParse(s, out d);
+            d = 0;
+            return false;
+        }
+
+        private static bool
+        IsNumeric(object val)
+        {
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
